The three image delete handlers on the college edit page (logo, banner and EWM image) each repeat the same sequence: remove the file behind the preview, load the record, blank one field, save it and hide the preview and its button. Any fix to that sequence has to be made three times and can drift. Keep exactly the current behaviour and messages, but describe the sequence once.

Today btnLogo_Click, btnBanner_Click and btnEwmImg_Click are copies of one another. Inside each try block the handler calls File.Delete on the mapped path of its image's ImageUrl, loads the record through _collegeBLL.GetModel with the id from hidID, sets one field (Logo, Banner or EwmImg) to an empty string, calls _collegeBLL.Update, then hides the image and its button. Only the controls and the cleared field differ. The Logo handler carries the explanatory comments, and the other two point back to it with "Same sequence as btnLogo_Click".

I want a single private method that takes the image control, the delete button and an Action<CollegeDto> that blanks the right field, and runs the sequence in the same order. Each handler keeps its own try/catch and its own ShowMsg calls, so the texts "删除成功!" and "删除失败!" and their success flags stay where they are. I prefer this to a helper that also shows the messages, or one that catches exceptions itself. The page's pattern is that the event handler decides what the user sees, and leaving the catch in the handlers keeps that visible. I also prefer it to passing a field name string and switching on it. A lambda such as m => m.Logo = "" is checked by the compiler and cannot name a missing field. It assumes GetModel returns a CollegeDto, which is probably so because AddData builds a CollegeDto and hands it to the same BLL. The comments from btnLogo_Click move into the helper, because that is now where the sequence lives.

The order has to stay exactly as it is, because the error behaviour depends on it. File.Delete runs first. If it throws, no record is touched and the handler's catch shows the failure message. If GetModel finds no row, model is null, and the lambda's assignment throws a NullReferenceException just as model.Logo = "" does now. The file is already gone by then and the failure message appears, which is the same outcome as today. The bool from Update is still ignored, and the controls are hidden only after Update returns. Image here resolves to System.Web.UI.WebControls.Image through the existing using. System.Drawing is only referenced by its full name, so the short name has no other match. Action comes from System, which is already imported.

Take an example: an edit page for id 5 whose logo preview points at a stored file. Clicking the logo delete button now removes that file, writes Logo = "" for row 5, hides imgLogo and btnLogo and shows "删除成功!". After the change the same click calls the helper with imgLogo, btnLogo and the Logo-clearing lambda and produces the same three effects and the same message. If hidID held "abc", Convert.ToInt32 would throw inside the helper rather than inside the handler. The exception still reaches the handler's catch and shows "删除失败!".

A test should post each of the three delete buttons for an existing college and check three things: only the matching field is blanked, the other two keep their stored names, and the matching file no longer exists on disk. The edit page is already loaded by id in the tests, so such a case fits beside that.

@@ -311,6 +311,27 @@
             return false;
         }
         /// <summary>
+        /// 删除图片文件并清空学院对应的图片字段
+        /// </summary>
+        /// <param name="img">图片预览控件</param>
+        /// <param name="btn">删除按钮</param>
+        /// <param name="clearField">清空对应字段</param>
+        private void DeleteImage(Image img, Button btn, Action<CollegeDto> clearField)
+        {
+            // The image URL set in BindData is kept in view state across the postback and
+            // mapped back to a physical path; the file is deleted before the record changes,
+            // so if deletion throws, the record is left as it was.
+            System.IO.File.Delete(System.Web.HttpContext.Current.Server.MapPath(img.ImageUrl));//删除物理路径加文件名
+            // A failure from here on, such as no row for the id, reaches the caller's catch
+            // even though the file is already gone.
+            var model = _collegeBLL.GetModel(Convert.ToInt32(hidID.Value));
+            clearField(model);
+            // The bool from Update is not read; only an exception counts as a failure.
+            _collegeBLL.Update(model);
+            img.Visible = false;
+            btn.Visible = false;
+        }
+        /// <summary>
         /// 为该学院默认添加年级
         /// </summary>
         /// <param name="collegeid">学院ID</param>
@@ -371,19 +392,7 @@
         {
             try
             {
-                // The image URL set in BindData is kept in view state across the postback and
-                // mapped back to a physical path; the file is deleted before the record changes,
-                // so if deletion throws, the record is left as it was.
-                System.IO.File.Delete(System.Web.HttpContext.Current.Server.MapPath(this.imgLogo.ImageUrl));//删除物理路径加文件名
-                // A failure from here on, such as no row for the id, shows the failure message
-                // even though the file is already gone.
-                var model = _collegeBLL.GetModel(Convert.ToInt32(hidID.Value));
-                model.Logo = "";
-                // The bool from Update is not read; only an exception leads to the failure
-                // message.
-                _collegeBLL.Update(model);
-                this.imgLogo.Visible = false;
-                this.btnLogo.Visible = false;
+                DeleteImage(this.imgLogo, this.btnLogo, m => m.Logo = "");
                 ShowMsg("删除成功!", true);
             }
             catch
@@ -400,13 +409,7 @@
         {
             try
             {
-                // Same sequence as btnLogo_Click, applied to the banner file and field.
-                System.IO.File.Delete(System.Web.HttpContext.Current.Server.MapPath(this.imgBanner.ImageUrl));//删除物理路径加文件名
-                var model = _collegeBLL.GetModel(Convert.ToInt32(hidID.Value));
-                model.Banner = "";
-                _collegeBLL.Update(model);
-                this.imgBanner.Visible = false;
-                this.btnBanner.Visible = false;
+                DeleteImage(this.imgBanner, this.btnBanner, m => m.Banner = "");
                 ShowMsg("删除成功!", true);
             }
             catch
@@ -423,13 +426,7 @@
         {
             try
             {
-                // Same sequence as btnLogo_Click, applied to the EWM image file and field.
-                System.IO.File.Delete(System.Web.HttpContext.Current.Server.MapPath(this.imgEwmImg.ImageUrl));//删除物理路径加文件名
-                var model = _collegeBLL.GetModel(Convert.ToInt32(hidID.Value));
-                model.EwmImg = "";
-                _collegeBLL.Update(model);
-                this.imgEwmImg.Visible = false;
-                this.btnEwmImg.Visible = false;
+                DeleteImage(this.imgEwmImg, this.btnEwmImg, m => m.EwmImg = "");
                 ShowMsg("删除成功!", true);
             }
             catch
